Closing a sub-tutorial page should finish exactly once, however often the close is requested. Today a close request that arrives when the page has already faded out sends it back into the fade state, so repeated requests can postpone the end indefinitely and leave an invisible page alive. On pages without an AnimatedAlpha, every request made before the object is gone runs the end callback again, and a callback that itself asks for a close never returns. The callback should run once per InitPage, even if it throws, and repeated requests should neither delay nor repeat the ending.

The close lifecycle is a small state machine. With an AnimatedAlpha, OnClosePage puts the page in HIDE, the fade brings it to END, and END calls EndHide, which runs the stored callback and destroys the GameObject. Without one, OnClosePage goes straight to EndHide. Both paths assume a single request per page, and nothing enforces that. SubTutorialLoadPagePrefab calls OnClosePage itself, and a close button probably does too, so two requests for one page are easy to imagine.

On the fading path the cause is that OnClosePage assigns STATE.HIDE whatever the current state is. While the page is already in HIDE this is harmless, because the alpha carries on from where it was. In END it is not: the page has finished fading and is waiting for its next Update to run EndHide, and the assignment throws that progress away. Suppose the alpha is 0 and the state is END, and a request arrives before the next Update. The state becomes HIDE, that Update only takes it back to END, and EndHide has to wait for the frame after. If a request arrives every frame, this repeats forever and the callback never runs.

On the path without an alpha, the cause is in EndHide. It calls endAction and leaves the field set. Destroy is deferred, so the object can still receive calls in the same frame. Two requests in that frame run the callback twice, which could advance a tutorial by two steps. If the callback calls OnClosePage, it is worse: that reaches EndHide, which calls the same callback again, and the recursion has no end.

The obvious single remedy is a flag recording that a close was requested, checked at the top of OnClosePage. I decide against it because state is protected. If a subclass puts the page back to APEAR or STAY while a close is pending, the flag would refuse every later request and the page could never be closed. Checking state directly avoids this: a request is ignored only while the page really is in HIDE or END.

I also don't want to mark the path without an alpha by setting state to END. UpdateImageAlpha takes its AnimatedAlpha as a parameter, so a subclass could be driving one of its own, and an END left behind there would trigger a second EndHide. Giving the callback away is simpler. EndHide copies endAction to a local, clears the field, and only then invokes the copy. Clearing first matters for two reasons: a nested close finds nothing to call, and if the callback hands the page a new action through InitPage, that action is not wiped afterwards.

With the new lines, the request made in END at alpha 0 returns early, the state stays END, and the next Update runs EndHide. Two requests in one frame without an alpha give one callback and two Destroy calls on the same object, which Unity tolerates. A callback that calls OnClosePage gets one nested EndHide that only destroys the object, and then returns normally.

A throwing callback improves as well. Today the exception leaves the state at END, so the callback is called again on every following frame and Destroy is never reached. Once the field is cleared before the call, the exception still surfaces, but the next frame's EndHide has no callback left and goes on to Destroy. I keep the order in the END case for that reason and say so in a comment there, since moving the return to STAY ahead of the call would lose the second attempt.

Signatures stay as they are, so subclasses need no edits. The one thing still to check is whether an EndHide override reads endAction after calling the base method, because it would now find null. Tests should pin down a request made in END, a request on every frame, a double request without an alpha, a callback that closes its own page, and a callback that throws. Each should end with one callback and a destroyed object.

@@ -4,6 +4,10 @@
  * STAY. OnClosePage switches to HIDE, which lowers the alpha to END. END calls EndHide, which runs
  * the stored callback and destroys the GameObject. Without an AnimatedAlpha, closing calls EndHide
  * at once.
+ *
+ * A page finishes closing once. OnClosePage does nothing while the fade-out is in HIDE or END, so
+ * repeated requests cannot hold the page back, and EndHide gives the callback away before running
+ * it, so each callback passed to InitPage runs at most once.
  */
 using UnityEngine;
 
@@ -98,6 +102,8 @@
                 break;
 
             case STATE.END:
+                // If the callback throws, the state is still END and the next frame calls EndHide
+                // again. The callback is already cleared by then, so only the Destroy is left.
                 EndHide();
                 // Returning to STAY keeps EndHide from running again on later frames before the
                 // deferred Destroy takes effect.
@@ -106,10 +112,21 @@
         }
     }
     
+    /// <summary>
+    /// Starts closing the page. It may be called again while the page is closing; the extra calls
+    /// neither delay the end nor run the callback a second time.
+    /// </summary>
 	public void OnClosePage()
 	{
 		if (animatedAlpha != null)
 		{
+            // Going from END back to HIDE would put off EndHide by a frame on every request, and
+            // requests on every frame would keep the page alive for good.
+            if (state == STATE.HIDE || state == STATE.END)
+            {
+                return;
+            }
+
 			state = STATE.HIDE;
 		}
 		else
@@ -119,11 +136,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Runs the stored callback, if it has not run yet, and destroys the page.
+    /// </summary>
 	protected virtual void EndHide()
 	{
-        if (endAction != null)
+        // Cleared before the call, because the callback may close this page again and the object
+        // can still receive calls until the deferred Destroy takes effect.
+        System.Action action = endAction;
+        endAction = null;
+
+        if (action != null)
         {
-            endAction();
+            action();
         }
         Destroy(gameObject);
 	}
